Tone curve points can only be edited with the mouse, so placing one exactly is fiddly. Let the point last pressed stay selected and show in its own colour. In edit mode, arrow keys should move it one pixel, or ten with Shift, stopping at its neighbours and the control's edges. Delete should remove it unless it is the first or last, and Page Up and Page Down should step the selection. GammaValueChanged should fire once when the key is released or focus leaves. Arrow keys should still move focus when nothing is selected. Mouse editing and display mode stay as they are.

The control edits its curves through the mouse alone. The file's opening comment says that the mouse handlers add, drag and remove points of whichever list StrColor selects, and that each mouse release in edit mode raises GammaValueChanged. For a tone curve that is coarse, since one pixel of hand movement is one step of the result. Bumping a point by exactly one pixel, or only vertically, is hard work with a drag.

What is missing first is a notion of a selected point. The press handler records a drag flag and an index per channel, for example drag_Blue and moveflag_Blue, but these describe a drag in progress. The index cannot serve as a selection by itself: it starts at zero without anything having been pressed, and after a point is dragged away it refers to the following point, as the comment beside the all-channel removal already warns. So I keep a separate selection instead of reading meaning into moveflag_All and its siblings.

I store the selection as a list reference plus an index, not as an index alone. A bare index would need resetting wherever the channel changes or a caller assigns a new list through a property. With the reference, the selection counts only while that same list is the one StrColor selects and the index is in range. Switching from All Channels to Red hides it, switching back shows it again, and a replaced list simply stops matching. The range check also covers a caller who shortens the live list, though a caller who reorders it keeps the index on whatever point now sits there.

The press handler is the natural place to set the selection. By the end of it, the grab loop has put the pressed point's index in the channel's moveflag field, so one call after the last channel branch reads the flag and index for the current channel. A press that grabs nothing leaves the index at -1, which clears the selection and gives the user an obvious way to drop it. That call also repaints, because the highlight has to move even when the press itself changes no point.

Dragging needs one correction. When a drag removes a point, the selected index would silently land on the next one, and a later Delete would take out a point the user never chose. Each of the four removal places therefore resets the selection in the same step that removes the point.

For painting, the four channel sections hold the same loop, each building a diamond of 3 pixels in every direction and filling it with Aqua. Giving the selected point another colour would mean writing the same condition four times, so I bring the loop together in DrawHandles and let each section call it with its own list. The shape and size stay the same and unselected handles stay Aqua; only the selected one turns Orange. The brush is now disposed after each handle.

Movement must respect the order of the points. The mouse handlers keep points more than 20 pixels apart in X, so the smallest permitted distance in whole pixels is 21, and that is the new constant. I do not carry over the mouse's other habit of removing a point that comes too close. A held arrow key would then destroy the point at the end of its run, which nobody expects from a nudge, and Delete already exists for that purpose. The key just stops at the limit.

Take the starting points (0, 255), (127, 127) and (255, 0) at a size of 255 by 255. Under the present lines, pressing the middle point and then Right leaves it at (127, 127). With the new handlers the same keys give (128, 127), and Shift with Right gives (137, 127). If the middle point stands at X 230, the right-hand limit is 255 minus 21, or 234, so Shift with Right lands on 234 instead of 240, and another press changes nothing.

The outer limits need care. In that example the first point sits at Y 255 and the last at X 255, equal to the height and width, so limiting keys to the client area would put those corners one pixel out of reach. I allow 0 up to Width and 0 up to Height, so a corner point nudged inward can be brought back exactly. A related trap is a point already closer than 21 pixels to its neighbour, perhaps after the control shrinks. A plain clamp would throw it in the opposite direction to the key. StepWithin never moves a value against the direction asked: with value 10, a step of -1 and a lower limit of 21, it answers 10, not 21.

Arrow keys normally serve dialog navigation in Windows Forms, so they reach OnKeyDown only if IsInputKey claims them. I claim them only while a point is selected in edit mode and neither Control nor Alt is down. With no selection they keep moving focus as before. Delete and Page keys need no such claim. The base OnKeyDown call comes first and is unconditional, so KeyDown subscribers still hear every key in display mode, and a handler that marks the event as handled keeps its say.

Page Up and Page Down step through the points so that a user who tabs to the control can reach any of them without a press. With no selection, Page Down starts at the first point and Page Up at the last, and both stop at the ends. Delete clears the selection instead of passing it to a neighbour, because key repeat would otherwise eat through the interior points one after another.

Keys during a drag are ignored altogether. Removing a point with Delete while the mouse holds it would leave the drag index pointing at the wrong entry on the next move. Checking the four drag flags before the switch avoids that without touching how a drag works.

Notification follows the mouse model. CustomGammaForm subscribes to GammaValueChanged, and its handler probably recalculates and applies something that should not run on every repeat of a held key. So a key change only sets keyEdited, and the key release raises the event once. If focus leaves before the release arrives, OnLostFocus does the same, so the change is never lost. A key that changes nothing, such as an arrow against a limit, raises nothing. The sender and empty arguments match what mouse handlers receive.

Tests already call the control's non-public mouse handlers by name through reflection, and the key handlers suit the same approach. I would pin down the one and ten pixel steps, the stop at 234, Delete on an interior point against Delete on the first and last, and a corner returning to its exact starting place. Further cases should check a single event for several key-downs followed by one key-up, no change while BolType is false, and no selection left after a drag removes the point. The focus behaviour of the arrows in a real dialog still has to be checked by hand.

@@ -3,10 +3,11 @@
  * Each curve is a list of control points in pixel coordinates, which the Spline helper turns into
  * the polyline that OnPaint draws. OnLoad seeds every list with the same three-point diagonal,
  * OnResize rescales all the lists together, and the mouse handlers add, drag and remove points of
- * whichever list StrColor selects. Editing happens only while BolType is true; when it is false
- * the mouse is ignored and OnPaint just shows the red, green and blue curves. Each mouse release
- * in edit mode raises GammaValueChanged, and callers read the results through the point-list
- * properties.
+ * whichever list StrColor selects. The point last pressed stays selected, and the key handlers
+ * move or remove it. Editing happens only while BolType is true; when it is false the mouse and
+ * the editing keys are ignored and OnPaint just shows the red, green and blue curves. Each mouse
+ * release in edit mode raises GammaValueChanged, as does the key release that follows a keyboard
+ * change, and callers read the results through the point-list properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region 事件区
         /// <summary>
         /// Raised from OnMouseUp after every mouse release while BolType is true, whether or not a
-        /// point actually moved; handlers receive this control as sender and empty event args.
+        /// point actually moved, and once when a key is released or focus leaves after the keyboard
+        /// has changed a point; handlers receive this control as sender and empty event args.
         /// </summary>
         public event EventHandler GammaValueChanged;
         #endregion 事件区
@@ -45,11 +47,33 @@
         private bool drag_Blue = false;
 
         /// <summary>
-        /// Selects the list that mouse input edits and OnPaint decorates with handles; the code
-        /// matches exactly the strings All Channels, Red, Green and Blue, and any other value gives
-        /// mouse down and mouse move nothing to do.
+        /// Selects the list that mouse and key input edit and OnPaint decorates with handles; the
+        /// code matches exactly the strings All Channels, Red, Green and Blue, and any other value
+        /// gives mouse down, mouse move and the editing keys nothing to do.
         /// </summary>
         private string strColor = "All Channels";
+
+        /// <summary>
+        /// Smallest X distance the keyboard leaves between neighbouring points; the mouse handlers
+        /// demand more than 20 pixels, which is the same limit in whole pixels.
+        /// </summary>
+        private const int MinPointGap = 21;
+        /// <summary>
+        /// Pixels an arrow key moves the selected point while Shift is held; without Shift it is 1.
+        /// </summary>
+        private const int LargeKeyStep = 10;
+
+        /// <summary>
+        /// The list and index of the selected point. The selection counts only while this list is
+        /// the one StrColor selects, so changing the channel or assigning a new list needs no
+        /// reset; index -1 means that nothing is selected.
+        /// </summary>
+        private List<Point> selectedPoints;
+        private int selectedIndex = -1;
+        /// <summary>
+        /// Set when a key has changed a point and GammaValueChanged has not been raised for it yet.
+        /// </summary>
+        private bool keyEdited = false;
 
         /// <summary>
         /// Index, within its own list, of the point being dragged; it is set on mouse down and read
@@ -430,17 +454,7 @@
                 // direction, drawn after the curves so it stays on top.
                 if (strColor == "All Channels")
                 {
-                    foreach (Point p in allPoints)
-                    {
-                        Point filledPoint = p;
-                        Point[] polygonPoints ={
-                                                   new Point(filledPoint.X,filledPoint.Y-3),
-                                                   new Point(filledPoint.X-3,filledPoint.Y),
-                                                   new Point(filledPoint.X,filledPoint.Y+3),
-                                                   new Point(filledPoint.X+3,filledPoint.Y)
-                                               };
-                        g.FillPolygon(new SolidBrush(Color.Aqua), polygonPoints);
-                    }
+                    DrawHandles(g, allPoints);
                 }
                 #endregion
 
@@ -456,17 +470,7 @@
                     Point[] ps = sp.SplinePoint;
                     g.DrawLines(new Pen(Color.Red), ps);
 
-                    foreach (Point p in redPoints)
-                    {
-                        Point filledPoint = p;
-                        Point[] polygonPoints ={
-                                                   new Point(filledPoint.X,filledPoint.Y-3),
-                                                   new Point(filledPoint.X-3,filledPoint.Y),
-                                                   new Point(filledPoint.X,filledPoint.Y+3),
-                                                   new Point(filledPoint.X+3,filledPoint.Y)
-                                               };
-                        g.FillPolygon(new SolidBrush(Color.Aqua), polygonPoints);
-                    }
+                    DrawHandles(g, redPoints);
                 }
                 #endregion
 
@@ -480,17 +484,7 @@
                     Point[] ps = sp.SplinePoint;
                     g.DrawLines(new Pen(Color.Green), ps);
 
-                    foreach (Point p in greenPoints)
-                    {
-                        Point filledPoint = p;
-                        Point[] polygonPoints ={
-                                                   new Point(filledPoint.X,filledPoint.Y-3),
-                                                   new Point(filledPoint.X-3,filledPoint.Y),
-                                                   new Point(filledPoint.X,filledPoint.Y+3),
-                                                   new Point(filledPoint.X+3,filledPoint.Y)
-                                               };
-                        g.FillPolygon(new SolidBrush(Color.Aqua), polygonPoints);
-                    }
+                    DrawHandles(g, greenPoints);
                 }
                 #endregion
 
@@ -504,17 +498,7 @@
                     Point[] ps = sp.SplinePoint;
                     g.DrawLines(new Pen(Color.Blue), ps);
 
-                    foreach (Point p in bluePoints)
-                    {
-                        Point filledPoint = p;
-                        Point[] polygonPoints ={
-                                                   new Point(filledPoint.X,filledPoint.Y-3),
-                                                   new Point(filledPoint.X-3,filledPoint.Y),
-                                                   new Point(filledPoint.X,filledPoint.Y+3),
-                                                   new Point(filledPoint.X+3,filledPoint.Y)
-                                               };
-                        g.FillPolygon(new SolidBrush(Color.Aqua), polygonPoints);
-                    }
+                    DrawHandles(g, bluePoints);
                 }
                 #endregion
             }
@@ -718,6 +702,10 @@
                     }
 
                 }
+
+                // The grabbed point stays selected for the keyboard after the mouse is released;
+                // a press that grabs nothing clears the selection.
+                SelectPressedPoint();
             }
         }
 
@@ -773,7 +761,10 @@
                                 // Removing shifts the later points down one index; the drag flag
                                 // is cleared in the same step, so moveflag_All, which would now
                                 // refer to the next point, is not used again before a new press.
+                                // The selection is dropped too, as its index would also refer to
+                                // the next point.
                                 allPoints.RemoveAt(moveflag_All);
+                                this.selectedIndex = -1;
 
                                 this.drag_All = false;
                                 this.Invalidate();
@@ -824,6 +815,7 @@
                             else
                             {
                                 redPoints.RemoveAt(moveflag_Red);
+                                this.selectedIndex = -1;
                                 this.drag_Red = false;
                                 this.Invalidate();
                             }
@@ -868,6 +860,7 @@
                             else
                             {
                                 greenPoints.RemoveAt(moveflag_Green);
+                                this.selectedIndex = -1;
                                 this.drag_Green = false;
                                 this.Invalidate();
                             }
@@ -912,6 +905,7 @@
                             else
                             {
                                 bluePoints.RemoveAt(moveflag_Blue);
+                                this.selectedIndex = -1;
                                 this.drag_Blue = false;
                                 this.Invalidate();
                             }
@@ -977,6 +971,241 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Claims the arrow keys only while a point is selected, so that otherwise they keep moving
+        /// the focus between the controls of the form.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(
+            Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None && HasSelectedPoint())
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘按下
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(
+            KeyEventArgs e)
+        {
+            // The base call always runs, so KeyDown is raised in display mode as well.
+            base.OnKeyDown(e);
+
+            if (!bolType || e.Handled || e.Control || e.Alt)
+                return;
+
+            // Removing or reselecting points would upset the index a running drag relies on.
+            if (this.drag_All || this.drag_Red || this.drag_Green || this.drag_Blue)
+                return;
+
+            int step = e.Shift ? LargeKeyStep : 1;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    e.Handled = MoveSelectedPoint(-step, 0);
+                    break;
+                case Keys.Right:
+                    e.Handled = MoveSelectedPoint(step, 0);
+                    break;
+                case Keys.Up:
+                    e.Handled = MoveSelectedPoint(0, -step);
+                    break;
+                case Keys.Down:
+                    e.Handled = MoveSelectedPoint(0, step);
+                    break;
+                case Keys.Delete:
+                    e.Handled = RemoveSelectedPoint();
+                    break;
+                case Keys.PageUp:
+                    e.Handled = StepSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = StepSelection(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 键盘弹起
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(
+            KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            RaiseKeyEdit();
+        }
+
+        protected override void OnLostFocus(
+            EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key release goes to another control once the focus has left.
+            RaiseKeyEdit();
+        }
+
+        /// <summary>
+        /// Raises GammaValueChanged once for all key changes since the last call, so a held arrow
+        /// key does not notify on every repeat.
+        /// </summary>
+        private void RaiseKeyEdit()
+        {
+            if (!keyEdited)
+                return;
+
+            keyEdited = false;
+            if (GammaValueChanged != null)
+            {
+                GammaValueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the list StrColor selects, or null when it names no channel.
+        /// </summary>
+        private List<Point> GetEditedPoints()
+        {
+            switch (strColor)
+            {
+                case "All Channels":
+                    return allPoints;
+                case "Red":
+                    return redPoints;
+                case "Green":
+                    return greenPoints;
+                case "Blue":
+                    return bluePoints;
+                default:
+                    return null;
+            }
+        }
+
+        private bool HasSelectedPoint()
+        {
+            return bolType && selectedPoints != null && selectedPoints == GetEditedPoints()
+                && selectedIndex >= 0 && selectedIndex < selectedPoints.Count;
+        }
+
+        private void SelectPressedPoint()
+        {
+            selectedPoints = GetEditedPoints();
+            selectedIndex = -1;
+
+            if (strColor == "All Channels" && this.drag_All)
+                selectedIndex = moveflag_All;
+            if (strColor == "Red" && this.drag_Red)
+                selectedIndex = moveflag_Red;
+            if (strColor == "Green" && this.drag_Green)
+                selectedIndex = moveflag_Green;
+            if (strColor == "Blue" && this.drag_Blue)
+                selectedIndex = moveflag_Blue;
+
+            this.Invalidate();
+        }
+
+        private bool StepSelection(
+            int direction)
+        {
+            List<Point> points = GetEditedPoints();
+            if (points == null || points.Count == 0)
+                return false;
+
+            if (HasSelectedPoint())
+                selectedIndex = Math.Max(0, Math.Min(points.Count - 1, selectedIndex + direction));
+            else
+                selectedIndex = direction > 0 ? 0 : points.Count - 1;
+
+            selectedPoints = points;
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected point, stopping at its neighbours and at the control's edges; unlike
+        /// a drag, it never removes the point. Width and Height themselves are allowed, because the
+        /// starting corner points lie there.
+        /// </summary>
+        private bool MoveSelectedPoint(
+            int dx, int dy)
+        {
+            if (!HasSelectedPoint())
+                return false;
+
+            Point current = selectedPoints[selectedIndex];
+            int minX = selectedIndex == 0 ? 0 : selectedPoints[selectedIndex - 1].X + MinPointGap;
+            int maxX = selectedIndex == selectedPoints.Count - 1 ? this.Width : selectedPoints[selectedIndex + 1].X - MinPointGap;
+
+            Point target = new Point(StepWithin(current.X, dx, minX, maxX), StepWithin(current.Y, dy, 0, this.Height));
+            if (target != current)
+            {
+                selectedPoints[selectedIndex] = target;
+                keyEdited = true;
+                this.Invalidate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds delta without passing the limit on that side; a value already beyond the limit
+        /// stays where it is instead of jumping back.
+        /// </summary>
+        private static int StepWithin(
+            int value, int delta, int min, int max)
+        {
+            if (delta < 0)
+                return Math.Min(value, Math.Max(value + delta, min));
+
+            return Math.Max(value, Math.Min(value + delta, max));
+        }
+
+        private bool RemoveSelectedPoint()
+        {
+            // As with the mouse, the first and last points are never removed.
+            if (!HasSelectedPoint() || selectedIndex == 0 || selectedIndex == selectedPoints.Count - 1)
+                return false;
+
+            selectedPoints.RemoveAt(selectedIndex);
+            selectedIndex = -1;
+            keyEdited = true;
+            this.Invalidate();
+            return true;
+        }
+
+        private void DrawHandles(
+            Graphics g, List<Point> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point filledPoint = points[i];
+                Point[] polygonPoints ={
+                                           new Point(filledPoint.X,filledPoint.Y-3),
+                                           new Point(filledPoint.X-3,filledPoint.Y),
+                                           new Point(filledPoint.X,filledPoint.Y+3),
+                                           new Point(filledPoint.X+3,filledPoint.Y)
+                                       };
+                bool isSelected = points == selectedPoints && i == selectedIndex;
+                using (SolidBrush brush = new SolidBrush(isSelected ? Color.Orange : Color.Aqua))
+                {
+                    g.FillPolygon(brush, polygonPoints);
+                }
+            }
+        }
         #endregion 函数区
     }
 }
